Creating a repository is meant to record the new connection in the settings file, but the create command only looks for that file after every prompt, and goes ahead even when none is found. The user can end up with a database whose connection is stored nowhere.

Let the user say where the file lives with a --settingsDirectory (-sd) option, keeping the automatic lookup when it is omitted. Before asking anything, the command should show which settings file it will use, or explain why that file is missing or cannot be written and stop without creating a repository.

The command has two results: a new database, and its connection recorded in the settings file. Run treats them very differently. It collects server, port, credentials and database name first, and only then asks InputHelper.GetAppsettingsDirectoryPath for the settings directory. The comment above that call says an empty path means no appsettings.json was found next to the executable or in the API build folder. Nothing looks at the answer, though: the very next statement awaits CreateRepository, whatever the lookup returned.

So the missing file is known before the database is requested, and the knowledge is thrown away. What the management service does with an empty directory still has to be checked, but probably it either fails on saving or writes somewhere unhelpful, and by then the database may already exist. A second attempt with the same database name would then probably run into the first one. The half-finished state is the expensive outcome, and it is avoidable from here.

The second gap is that the user has no say. The lookup knows two places, and an installation with its API elsewhere fits neither. Every connection value can be supplied as an option, while the directory that receives the result cannot. A new option in the same single-value style closes that. I call it settingsDirectory, with sd as the short name, which follows the short names of several letters already in use and does not clash with du just above it.

I move the whole question to the top of Run. If the settings file is unusable, no answer typed at the prompts can help, so asking for a login and password first only wastes effort. Run calls a private method that settles appSettingsPath and returns whether to go on; on false, Run returns before the first prompt. The old lookup at the end goes away, so the directory is decided in exactly one place and the later code keeps reading the same field.

I consider prompting for the directory when the lookup finds nothing, since that is how Run treats the other missing values. I decide against it. Someone who passes all values as options in a script gets no prompt for them today, and a new question there could leave the script waiting. A message that names the option serves both the script and the person at the keyboard, and because it comes before any other input, running the command again costs little.

Finding the file is not quite enough, because a read-only appsettings.json leads to the same half-finished state. I therefore open the file once for reading and writing and close it again. FileMode.Open never creates or truncates, so the contents are untouched. I share it for reading and writing so that a process that merely has the file open in a compatible way does not block the check. It is not a guarantee, since permissions can change between the check and the save, but it catches the ordinary case early.

Take a machine where the lookup returns an empty string and the user starts the command without options. Under the present lines the user is asked for the server name, login, password and database name, the port staying at its default of 1433, and then CreateRepository runs with an empty appSettingsPath. Under the new lines the first and only output is that no appsettings.json was found and that --settingsDirectory can name its directory; no prompt appears and CreateRepository is never awaited.

Now take the same machine with --settingsDirectory /srv/api, where /srv/api/appsettings.json exists and is writable. Today there is no such option to pass. With the new lines appSettingsPath becomes /srv/api, the console shows "Settings file: /srv/api/appsettings.json", and the prompts follow in their present order. If the file is absent, the output is "Settings file not found: /srv/api/appsettings.json" and the run ends. I do not fall back to the lookup in that case, because writing to a different file than the one the user named would be worse than stopping.

A few inputs need care. An empty option value counts as not given, in keeping with how empty strings are handled by the prompts. A relative directory is made absolute against the current directory, so the message is unambiguous. Path.GetFullPath can throw on a malformed value, so it sits inside the try together with the open, and the catch prints the exception message as the existing catch does. The looked-up directory is handed on exactly as returned. I rely on it being the directory itself and not the full file path, as its name says, and that is worth confirming in InputHelper.

When the lookup succeeds and the file is writable, the user notices only the extra line naming the file. A refusal ends Run normally after a message, the same way a failed creation ends today, so I leave exit codes alone. BrivitroCLI registers the command through typeof(CreateRepositoryCMD), and neither the class name nor its constructor changes. The header comment describes the old order, with the directory found last, so it has to be rewritten too.

Tests should use a stand-in for IRepositoryManagementService and temporary directories. With a directory that lacks the file, and with one whose file is read-only, the service must receive no call. With a good directory it must receive that absolute directory once, and the file must be byte for byte the same after the check. A relative value should arrive as an absolute path. Finally, omitting the option where the lookup succeeds should pass on the looked-up directory unchanged.

@@ -1,9 +1,10 @@
 /*
  * Creates a new repository database on SQL Server and records its connection in the settings file.
- * Run fills each value not given as an option by prompting on the console, then finds the settings
- * directory and hands a RepositoryConnection built from these values to the repository management
- * service. Credentials are collected only for SQL Server authentication; with Windows
- * authentication Login and Password stay as given, possibly null.
+ * Run first settles the settings directory, from its option or by lookup, and stops if the settings
+ * file there is missing or cannot be written. It then fills each connection value not given as an
+ * option by prompting on the console and hands a RepositoryConnection built from these values to
+ * the repository management service. Credentials are collected only for SQL Server authentication;
+ * with Windows authentication Login and Password stay as given, possibly null.
  */
 using Brivitro.CLI.CommandLines.Base;
 using Brivitro.CLI.Tools;
@@ -46,10 +47,20 @@
         [Option(CommandOptionType.SingleValue, LongName = "dedicatedUser", ShortName = "du", ShowInHelpText = true, ValueName = "")]
         public bool DedicatedUser { get; set; }
 
+        /// <summary>
+        /// Directory of the settings file that receives the new connection. When it is not given,
+        /// the directory is looked up.
+        /// </summary>
+        [Option(CommandOptionType.SingleValue, LongName = "settingsDirectory", ShortName = "sd", ShowInHelpText = true, Description = "Directory that holds the appsettings.json to update, looked up if omitted.", ValueName = "")]
+        public string SettingsDirectory { get; set; }
+
         #endregion
 
         private readonly IRepositoryManagementService repositoryService;
 
+        private const string SettingsFileName = "appsettings.json";
+
+        // Directory of the settings file, set by ResolveSettingsDirectory.
         private string appSettingsPath;
 
         public CreateRepositoryCMD(IRepositoryManagementService repositoryManagementService)
@@ -59,6 +70,13 @@
 
         public override async Task Run()
         {
+            // Checked before any prompt: without a writable settings file the new database could
+            // end up with its connection recorded nowhere.
+            if (!ResolveSettingsDirectory())
+            {
+                return;
+            }
+
             ServerName = InputHelper.SetStringIfEmpty(ServerName, "Server name: ");
             // SetIntIfEmpty treats 0 as missing, so the default 1433 passes through without a
             // prompt and only an explicit --port 0 leads to asking.
@@ -69,9 +87,6 @@
                 Password = InputHelper.SetStringIfEmpty(Password, "Password");
             }
             DatabaseName = InputHelper.SetStringIfEmpty(DatabaseName, "Database name: ");
-            // Resolved after all prompts; an empty path means no appsettings.json was found next
-            // to the executable or in the API build folder.
-            appSettingsPath = InputHelper.GetAppsettingsDirectoryPath();
 
             await CreateRepository();
         }
@@ -103,5 +118,51 @@
                 Console.WriteLine(ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Sets appSettingsPath from the option or, without one, from the lookup. Returns false,
+        /// with the reason on the console, when there is no settings file that can be written.
+        /// </summary>
+        private bool ResolveSettingsDirectory()
+        {
+            bool givenByOption = !string.IsNullOrEmpty(SettingsDirectory);
+            appSettingsPath = givenByOption ? SettingsDirectory : InputHelper.GetAppsettingsDirectoryPath();
+
+            // An empty path means no appsettings.json was found next to the executable or in the
+            // API build folder.
+            if (string.IsNullOrEmpty(appSettingsPath))
+            {
+                Console.WriteLine($"No {SettingsFileName} was found. Use --settingsDirectory to name the directory that holds it.");
+                return false;
+            }
+
+            try
+            {
+                if (givenByOption)
+                {
+                    appSettingsPath = Path.GetFullPath(SettingsDirectory);
+                }
+
+                string settingsFile = Path.Combine(appSettingsPath, SettingsFileName);
+                if (!File.Exists(settingsFile))
+                {
+                    Console.WriteLine($"Settings file not found: {settingsFile}");
+                    return false;
+                }
+
+                // Opened only to prove that it can be written; the content is not touched.
+                using (File.Open(settingsFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                }
+
+                Console.WriteLine($"Settings file: {settingsFile}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
     }
 }
